Zombies clinging to the car's sides only make it sway today; the car still reaches and holds full forward speed no matter how many hang on. Designers want an option, off by default, for each attached zombie to lower the car's top speed, with the car easing down to the lower limit. This makes being swarmed feel heavier.

Right now the forward speed logic in FixedUpdate is a single cap check. While m_speed.z is below MaxSpeed, it gains 30 * Time.deltaTime each step, and otherwise nothing happens. Attached zombies appear in the car's physics only through SwingControl, where their PullForce lifts one side. A car carrying ten zombies therefore drives exactly as fast as an empty one. The only speed losses come from the moment of impact: 6.4 per zombie run over, and the obstacle penalties.

I want a designer-facing value on the car, ZombieDrag, beside MaxSpeed and Acceleration. Each attached zombie takes that much off the effective top speed. The default is 0, so every existing car and scene keeps its current behaviour unless someone opts in. To count the clingers I add a small read-only AttachedZombieCount property that walks AttachZombies and counts the non-null slots. That is the same test getForce and OnDead already use to decide whether a slot is occupied, and it gives the zombie code or the UI a count to read if they need one.

In FixedUpdate the cap becomes topSpeed = Mathf.Max(0, MaxSpeed - ZombieDrag * AttachedZombieCount). Acceleration toward it is unchanged. I also need the car to come down when zombies latch on at full speed, so there is a second branch that moves m_speed.z toward topSpeed at the same 30 per second using Mathf.MoveTowards. That branch runs only when topSpeed < MaxSpeed. This guard matters: the old code could overshoot MaxSpeed by one step's worth, for example 39.9 plus 0.6 gives 40.5, and that value then stayed put. Without the guard, such a car would be pulled back to exactly 40 even with no drag configured. With ZombieDrag at 0, topSpeed equals MaxSpeed for any non-negative MaxSpeed, the else branch never fires, and the step is identical to today. The same holds when GameSceneManager sets MaxSpeed from BasicCarSpeed. I considered clamping hard to topSpeed instead of easing, but an instant drop on each latch would jolt the wheels and the zombies, which move by car.m_speed.z.

Here is an example with MaxSpeed 40, ZombieDrag 4 and three zombies attached. Today the car stays at 40. Under the new lines, topSpeed is 28, and at a fixed step of 0.02 the speed drops 0.6 per step, reaching 28 after about 0.4 seconds. With forty or more worth of drag, such as ZombieDrag 5 and all ten slots filled, the Max clamps topSpeed at 0 rather than letting it go negative, so the car never reverses. When the zombies are recovered or shaken off, the count falls, topSpeed rises, and the ordinary acceleration branch brings the car back up.

A test should pin three things. First, with ZombieDrag 0 the speed ramp matches the old one. Second, with a drag set and zombies placed in AttachZombies, m_speed.z settles at MaxSpeed minus drag times count and not below 0. Third, AttachedZombieCount ignores null slots. The comment above the acceleration block has to describe the new cap as well.

@@ -40,6 +40,27 @@
     //加速度
     [Header("加速度")]
     public float Acceleration = 30;
+    /// <summary>
+    /// Forward speed each zombie clinging to the car takes off MaxSpeed. 0 leaves the top speed
+    /// unaffected.
+    /// </summary>
+    [Header("僵尸拖拽减速")]
+    public float ZombieDrag = 0;
+
+    /// <summary>
+    /// Number of zombies currently clinging to either side of the car.
+    /// </summary>
+    public int AttachedZombieCount{
+        get{
+            int count = 0;
+            for (int i = 0; i < AttachZombies.Count; i++){
+                if (AttachZombies[i] != null){
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     [HideInInspector]
     public Vector3 m_speed;
@@ -319,10 +340,16 @@
                 for (int i = 0; i < Wheels.Length; i++){
                     Wheels[i].Rotate(Vector3.right, m_speed.z * 25 * Time.deltaTime);
                 }
-                // Forward speed climbs 30 units per second. From 0 it reaches the default MaxSpeed
-                // of 40 in about 1.3 seconds.
-                if (m_speed.z < MaxSpeed){
+                // Forward speed climbs 30 units per second toward the top speed. From 0 it reaches
+                // the default MaxSpeed of 40 in about 1.3 seconds. Each attached zombie lowers the
+                // top speed by ZombieDrag, never below 0, and a car above the lowered top speed
+                // slows toward it at the same rate.
+                float topSpeed = Mathf.Max(0, MaxSpeed - ZombieDrag * AttachedZombieCount);
+                if (m_speed.z < topSpeed){
                     m_speed.z += 30 * Time.deltaTime;
+                }
+                else if (topSpeed < MaxSpeed && m_speed.z > topSpeed){
+                    m_speed.z = Mathf.MoveTowards(m_speed.z, topSpeed, 30 * Time.deltaTime);
                 }
                 TurningControl();
                 SwingControl();
